When the tile cache is set to be kept between runs, clearing it does nothing at all, so the kept folder only ever grows. The only alternative today is not keeping the cache, which gives up reuse entirely. We want an optional size limit, in megabytes, for the kept cache. With a limit set, clearing should remove the oldest cached files until the rest fits, tidy up folders left empty, and carry on past files it cannot delete. Without a limit, or when the cache is not kept, everything must behave as it does now.

The constructor picks the folder name from NoDeleteCacheZoomTile. With the flag set, the name is the empty GUID, so every run lands in the same folder and finds the tiles of earlier runs. That reuse is the whole point of the flag. The price is paid in ClearCache, whose first test is that same flag and whose only action in that case is to return.

Those two facts together mean that nothing in ClearCache ever takes a byte out of the kept folder. Each new document adds files, and no later call removes any. Someone who turns the flag on to save downloads has a folder whose size follows everything ever opened, and the only choice offered by the flag is to keep all of it or give up reuse.

The missing thing is a middle setting, and the early return is the natural place for it. The desktop application already copies its configuration into the static members of this class and awaits ClearCache on the instance, so a limit applied there needs no new call from it. I add a static field, MaxKeptCacheMegabytes, beside the flag it refines, in the same style as the other settings.

Its default is zero, and zero or less means no limit. With that default, ClearCache enters the flag branch, finds the limit test false and returns exactly as it does today. Existing callers therefore see no difference until they set the field. Wiring it to a configuration value is a separate step in the application; this class only has to offer the setting.

I consider an age limit instead, since dropping files older than some number of days needs no summing. It bounds the wrong quantity, though. A week of heavy use can still fill a disk, while a quiet month would throw away tiles that cost nothing to keep. The problem is disk space, so the limit is stated as disk space.

For the order of removal I use the last write time, oldest first. Last access time would be closer to least recently used, but Windows systems commonly do not update it reliably, so an order based on it could be close to arbitrary. The cost is that a tile downloaded long ago and viewed every day goes before a newer one nobody looks at. It is then probably just fetched again, which is acceptable for a cache.

Take a limit of 500 and three files of 300, 200 and 250 megabytes, from oldest to newest. Tiles are far smaller, but the arithmetic is the same. At present ClearCache returns at once and all 750 megabytes stay. With the limit, the total starts at 750, the 300 megabyte file goes, the total becomes 450, and the next check stops the loop. The two newer files remain. If the total is exactly 500 to begin with, nothing is deleted, because the loop stops when the total is less than or equal to the limit.

Now suppose the oldest of those files is held open and cannot be deleted. The failure is swallowed for that file alone and its size is not subtracted, so the total is still 750. The loop moves on, removes the 200 megabyte file to reach 550, then the 250 megabyte file to reach 300, and finishes under the limit. That is harsher on the newer files, but the limit describes what is really on disk. Subtracting before a successful delete would make it claim space that was never freed.

Before deleting anything, the branch empties _deepZoomInfo and _cacheManager. Items created earlier may refer to files that are about to disappear, and an item that still believes it is cached would be worse than one that is looked up afresh. I do this even when the folder turns out to be under the limit. The cost is reloading a collection, and the alternative is to delete first and forget afterwards, which leaves a window with stale entries. It still has to be checked that a new CacheItem decides whether it is cached from the file on disk, but reuse across runs probably depends on exactly that.

The work goes to a pool thread through Task.Run and is awaited, because walking a large folder can take a while and ClearCache is already asynchronous. Only _tempPath is walked, the folder this instance uses, rather than the whole cache root. Other folders under the root may hold things that are not tiles, and trimming them would reach further than the setting promises. One consequence worth documenting is that leftover folders from runs without the flag do not count towards the limit.

Deleting files alone would leave a growing set of empty folders, so the trim also removes folders that hold nothing. I take the folder list before any file goes and visit longer paths first. A subfolder path is always longer than its parent's, so a parent that becomes empty through its children is handled after them. The kept folder itself is not in that list and survives. Folders created after the listing are not touched either; one that already exists, is empty and is needed by a load running at the same moment could still vanish, so ClearCache is best awaited before documents are opened.

If the folder cannot be listed at all, the trim gives up quietly. The flag branch never throws today, and a maintenance step is no reason for a caller to start seeing exceptions. The megabyte figure is multiplied by a long constant, so even the largest int gives a byte count that fits comfortably.

The limit is enforced only when ClearCache runs. Between calls the folder can exceed it, for example while a large document is prefetched, and a limit smaller than one document would mean repeated downloads. Checking on every write would have to live in the code that stores tiles and would cost a folder scan or a running counter there. I prefer the simple rule and state it in the field's documentation. The header and the constructor comment also need rewording, since the latter says ClearCache skips the empty GUID folder, which stops being the whole truth.

A test should pin down the untouched default first: flag set, limit zero, files still there after ClearCache. Then it should give three files distinct write times and sizes in whole megabytes, set a small limit, and check that only the oldest are gone. Further cases worth having are a total equal to the limit, a file held open during the trim, a nested pair of folders that both end up empty, and the kept folder still existing when everything in it has been removed. Because the instance is created once per process and fixes its folder then, such tests have to set the root and the flag before first reading it.

@@ -1,9 +1,10 @@
 /*
  * Process-wide holder of the tile cache. It picks a cache folder under a configurable root, loads
  * and keeps one collection per URI, and hands out one CacheItem per tile source. It can also
- * delete old cache folders and prefetch every uncached item in the background. MelviNorCacheRoot
- * and NoDeleteCacheZoomTile must be set before Instance is first read, because the constructor
- * uses them to choose the folder.
+ * delete old cache folders, or trim a kept folder to a size limit, and prefetch every uncached
+ * item in the background. MelviNorCacheRoot and NoDeleteCacheZoomTile must be set before Instance
+ * is first read, because the constructor uses them to choose the folder. MaxKeptCacheMegabytes is
+ * read on every ClearCache call and can be set at any time.
  */
 namespace MelviNor.Client.TOZoomTile.Models
 {
@@ -27,12 +28,14 @@
 		private readonly object _dzInfoLockObject = new object();
         private readonly ConcurrentDictionary<string, CacheItem> _cacheManager = new ConcurrentDictionary<string, CacheItem>();
         private static TileCacheManager instance = null;
+        private const long BytesPerMegabyte = 1024L * 1024L;
 
         private TileCacheManager()
         {
             // With NoDeleteCacheZoomTile set, the folder is named by the empty GUID, so every run
-            // reuses it and ClearCache skips it. Otherwise each instance gets a fresh random
-            // folder.
+            // reuses it. ClearCache never removes that folder; it only deletes the oldest files
+            // in it when MaxKeptCacheMegabytes is set as well. Otherwise each instance gets a
+            // fresh random folder.
             tileCacheSubFolderName = NoDeleteCacheZoomTile
                 ? Guid.Empty.ToString()
                 : Guid.NewGuid().ToString();
@@ -61,10 +64,24 @@
             MelviNor.Utilities.IOHelper.TryCreateDirectory(path, 3);
         }
         
+        /// <summary>
+        /// Deletes the cache folders, or, when the cache is kept between runs, trims the kept
+        /// folder to MaxKeptCacheMegabytes.
+        /// </summary>
         public async Task ClearCache()
         {
             if ( NoDeleteCacheZoomTile )
             {
+                if ( MaxKeptCacheMegabytes > 0 )
+                {
+                    // Loaded collections and cache items may refer to files that are about to be
+                    // deleted, so they are forgotten first.
+                    _deepZoomInfo.Clear();
+                    _cacheManager.Clear();
+                    var maxBytes = MaxKeptCacheMegabytes * BytesPerMegabyte;
+                    await Task.Run( () => TrimKeptCache( _tempPath, maxBytes ) );
+                }
+
                 return;
             }
 
@@ -102,6 +119,73 @@
             } ) ).ToList() );
         }
 
+        /// <summary>
+        /// Deletes the oldest files below the folder until the rest fits into maxBytes, then
+        /// removes the subfolders that are empty. The folder itself always stays.
+        /// </summary>
+        private static void TrimKeptCache( string folder, long maxBytes )
+        {
+            List<FileInfo> files;
+            List<string> subFolders;
+            long totalBytes;
+            try
+            {
+                // Age is the last write time, because the last access time is often not
+                // maintained by the file system.
+                files = new DirectoryInfo( folder )
+                    .EnumerateFiles( "*", SearchOption.AllDirectories )
+                    .OrderBy( f => f.LastWriteTimeUtc )
+                    .ToList();
+                totalBytes = files.Sum( f => f.Length );
+
+                // A subfolder has a longer path than its parent, so this order visits children
+                // first and a parent emptied by their removal can go as well.
+                subFolders = Directory.GetDirectories( folder, "*", SearchOption.AllDirectories )
+                    .OrderByDescending( d => d.Length )
+                    .ToList();
+            }
+            catch ( Exception )
+            {
+                // A folder that cannot be listed is left as it is.
+                return;
+            }
+
+            foreach ( var file in files )
+            {
+                if ( totalBytes <= maxBytes )
+                {
+                    break;
+                }
+
+                try
+                {
+                    // The length is read first, because it is not available after the deletion.
+                    var length = file.Length;
+                    file.Delete();
+                    totalBytes -= length;
+                }
+                catch ( Exception )
+                {
+                    // A file in use still counts towards the total; the next oldest is tried.
+                }
+            }
+
+            foreach ( var subFolder in subFolders )
+            {
+                try
+                {
+                    if ( !Directory.EnumerateFileSystemEntries( subFolder ).Any() )
+                    {
+                        Directory.Delete( subFolder );
+                    }
+                }
+                catch ( Exception )
+                {
+                    // ignored
+                }
+            }
+        }
+
         internal async Task<TOZoomTile> GetRootTile( TOZoomTileSource tileSource )
         {
             var uri = new Uri( tileSource.Source, UriKind.Absolute );
@@ -219,7 +303,18 @@
 
         public static string ReferenceFileCacheFolderName;
 
+        /// <summary>
+        /// Keeps the tile folder between runs. ClearCache then deletes nothing unless
+        /// MaxKeptCacheMegabytes is set.
+        /// </summary>
         public static bool NoDeleteCacheZoomTile = false;
+
+        /// <summary>
+        /// Size in megabytes to which ClearCache trims the tile folder when NoDeleteCacheZoomTile
+        /// is set. Zero or less means no limit. Only ClearCache applies it, so the folder can grow
+        /// past the limit between two calls. Other folders under the cache root do not count.
+        /// </summary>
+        public static int MaxKeptCacheMegabytes = 0;
 
         /// <summary>
         /// Factor handed to every new level for blending its scale thresholds.
